Whether the approval levels of a chain entity are hidden depends only on its name: an empty name hides them, any other name shows them. A screen that hides the name field on a nameless entity therefore leaves the user no way to reach the levels, and a screen that wants a named entity without its levels cannot have that either. Let the host choose both: keep the levels hidden whatever the name is, or show them while the name is empty. Hiding wins if both are asked for. The choices travel with the entity's data, and entities that use neither behave as today.

The visibility of the levels hangs on one computed property. Levels carries a PropertyHiddenByValue attribute that names IsHiddenLevel, and the getter of IsHiddenLevel returns string.IsNullOrEmpty(EntityName). There is no other input, so the host that puts this entity in front of a user has no say. It can influence the result only by choosing a name, which is the wrong lever, because the name is real data.

The rule makes sense for the plain case: a user types a name first, and then the levels appear. It breaks down when it meets the name field's own attribute, which hides EntityName through HideName. If a host hides the name and the entity has no name yet, IsHiddenLevel is true, and the one field that could turn it false is not on the screen. The levels stay out of reach until code sets a name.

The opposite need is not served either. With EntityName set to "Chain A" the getter returns false, so the levels are shown. A host that wants to offer only the name or the expiration setting of a named entity can hide several other fields by flag, HideAllowExpiration being one, but it has no matching flag for the levels. Blanking the name to get the effect would destroy data.

I want two booleans in the same style as the existing flags: HideLevels, which keeps the levels hidden whatever the name is, and ShowLevelsWithoutName, which lifts the rule about the empty name. Both are data members, both are marked PropertyHidden(true) so that they do not turn up as editable fields themselves, and both sit on a private field marked WritableValue, as hideAllowExpiration does.

I consider making the getter look at HideName directly, so that a hidden name would automatically show the levels. That needs no new member, but it changes what every host that already hides the name gets, and some of them may rely on the levels staying away. An explicit opt-in leaves them alone. I also consider a single three-valued setting. It would rule out contradictory combinations, but it needs a new type in the data contract, where the neighbouring options are plain booleans. Two booleans with a stated precedence are easier to read beside them.

The precedence needs deciding, because both flags can be true at once. I let HideLevels win: the getter checks it first and returns true, and only then looks at ShowLevelsWithoutName and the name. A flag called HideLevels that sometimes leaves the levels visible would be a surprise, while ShowLevelsWithoutName only speaks about the empty-name rule and does not promise to override anything else.

Here is the nameless case with values. Take EntityName null. Today IsHiddenLevel is true, and nothing but a name changes that. With the new getter and both flags false, the first check is skipped and the return expression is !false && true, so the result is still true. With ShowLevelsWithoutName true it is !true && true, which is false, and the levels become visible without a name.

Now the named case. With EntityName "Chain A", today's result is false. With both flags false the new expression is !false && false, again false. With HideLevels true the getter returns true before it reaches the name, so the levels disappear while the name stays "Chain A". Setting ShowLevelsWithoutName as well does not alter that. An empty string behaves like null throughout, because the IsNullOrEmpty test stays.

Notification matters as much as the value. IsHiddenLevel is computed, so whoever listens has to be told to read it again when an input changes. Each new setter therefore raises PropertyChanged for itself and then for IsHiddenLevel. Without the second event, a screen that flips HideLevels after binding would probably keep showing the old state. The setters touch only their own field, so hiding the levels neither clears nor replaces the array, and showing them again brings back the same content.

Serialization deserves some thought. Boolean fields default to false, and false on both means today's rule, so data written without these members reads back with today's behaviour. I avoid any flag whose safe default is true, since a data contract deserializer does not run field initializers. The set accessor of IsHiddenLevel keeps dropping assigned values; its comment has to say that the value now comes from the two flags as well as the name. What still has to be checked is that the storage behind WritableValue accepts two extra fields on existing records; it probably does, given how many such fields the class carries.

One limit remains on purpose. EntityName keeps its RequiredProperty attribute, so showing the levels without a name does not make a nameless entity valid. A host that hides the name probably still has to supply one before saving, and whether validation skips hidden properties is worth checking. I leave the requirement alone, because the need here is only about what the user can see and reach. I do note on EntityName how an empty name and the levels relate, since that is where a reader would meet the rule first.

A test should pin down the whole truth table for IsHiddenLevel: null, "" and "Chain A" as names, each with the four flag combinations. The rows with both flags false guard today's behaviour, and the rows with both true guard the precedence. A second test should subscribe to PropertyChanged, set each flag, and expect the flag's own name followed by IsHiddenLevel. A third could send an entity through a data contract round trip and check that both flags survive, and that a payload lacking them gives false for each.

@@ -1,6 +1,7 @@
 /*
  * Data contract for one approval chain entity, edited through property attributes: its name,
- * description, folder, approval levels and flow input descriptions, plus flags that hide fields.
+ * description, folder, approval levels and flow input descriptions, plus flags that control which
+ * fields are shown. The levels are shown or hidden by the name together with two of those flags.
  * Most setters raise PropertyChanged, and several also raise it for properties computed from the
  * value they set, such as IsHiddenLevel from EntityName and AllowRules from IsExistsInDb. The
  * identifier is created lazily on first read. Equals compares scalar values and only the lengths
@@ -62,6 +63,12 @@
         [WritableValue]
         private bool hideAllowExpiration;
 
+        [WritableValue]
+        private bool hideLevels;
+
+        [WritableValue]
+        private bool showLevelsWithoutName;
+
         /// <summary>
         /// Tracks whether the entity has been stored; AllowRules reads true only while this is
         /// true.
@@ -135,6 +142,47 @@
             {
                 hideAllowExpiration = value;
                 this.OnPropertyChanged(nameof(HideAllowExpiration));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the levels hidden whatever the name is; wins over ShowLevelsWithoutName.
+        /// </summary>
+        [DataMember]
+        [PropertyHidden(true)]
+        public bool HideLevels
+        {
+            get
+            {
+                return hideLevels;
+            }
+
+            set
+            {
+                hideLevels = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(IsHiddenLevel));
+            }
+        }
+
+        /// <summary>
+        /// Shows the levels even while the name is empty, for example when the name field itself
+        /// is hidden and the user cannot fill it in.
+        /// </summary>
+        [DataMember]
+        [PropertyHidden(true)]
+        public bool ShowLevelsWithoutName
+        {
+            get
+            {
+                return showLevelsWithoutName;
+            }
+
+            set
+            {
+                showLevelsWithoutName = value;
+                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(IsHiddenLevel));
             }
         }
         [DataMember]
@@ -170,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// While the name is empty the levels are hidden too, unless ShowLevelsWithoutName is set.
+        /// </summary>
         [DataMember]
         [PropertyHiddenByValue(nameof(HideName), true, true)]
         [PropertyClassification("Name", 0)]
@@ -188,6 +239,9 @@
             }
         }
 
+        /// <summary>
+        /// Hidden while IsHiddenLevel is true; hiding the levels leaves the array as it is.
+        /// </summary>
         [DataMember]
         [ApprovalLevelsEditor]
         [PropertyHiddenByValue(nameof(IsHiddenLevel), true, true)]
@@ -250,13 +304,19 @@
         {
             get
             {
-                // Computed only from EntityName: a null or empty name gives true, a non-empty name
-                // such as "Chain A" gives false; the PropertyHiddenByValue attribute on Levels
-                // names this property.
-                return string.IsNullOrEmpty(EntityName);
+                // The PropertyHiddenByValue attribute on Levels names this property. HideLevels is
+                // checked first, so it wins when both flags are set.
+                if (HideLevels)
+                {
+                    return true;
+                }
+
+                // With neither flag set only EntityName counts: a null or empty name gives true, a
+                // non-empty name such as "Chain A" gives false.
+                return !ShowLevelsWithoutName && string.IsNullOrEmpty(EntityName);
             }
             // A set accessor is needed for a DataMember property to be deserialized; assigned
-            // values are dropped because the value is derived from EntityName.
+            // values are dropped because the value is derived from the two flags and EntityName.
             set
             {
             }
